MyCheckEdit always switches to the standard dialog font when the control is created, so a check box that needs its own font, such as a larger heading option, cannot keep it. Let individual check boxes opt out, also from the designer, and leave existing ones unchanged.

OnCreateControl in MyCheckEdit calls the base method and then assigns SkinHelper.DialogNormalControlFont to ViewInfo.Appearance.Font without any condition. A form normally sets its fonts before the control is created, so this assignment comes last and probably wins over whatever the form chose. The only way around it is to set the view info font again after creation, which is easy to forget and cannot be done in the designer.

I want a boolean property on the control, UseDialogFont, that defaults to true and guards that one assignment. I considered detecting whether a custom font is already set and skipping the assignment in that case. That would silently change check boxes that carry a leftover font setting and show the dialog font today, so an explicit choice is safer. The property belongs on the control because OnCreateControl is where the decision is made. A DefaultValue attribute of true means the designer should write the setting only for check boxes that opt out.

Take a check box whose font is set to 14 point bold before creation. Under the present lines, ViewInfo.Appearance.Font becomes DialogNormalControlFont regardless. Under the new lines the same happens while UseDialogFont is true, but with UseDialogFont set to false the assignment is skipped and OnCreateControl leaves the 14 point bold font alone. A check box that never touches the property gets the dialog font exactly as before.

The limit is timing: the value is read only when the control is created, so changing it afterwards does not switch the font back or forth. Restoring an earlier font would mean remembering it, which is more than this option needs, so I state the limit in a comment and in the property description. A test should create one control with the default and check that the view info font is DialogNormalControlFont, then create another with the option off and a custom font, and check that the custom font survives.

@@ -122,6 +122,8 @@
       "Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     public class MyCheckEdit : CheckEdit
     {
+        private bool useDialogFont = true;
+
         public MyCheckEdit()
         {
             if (!DesignModeHelper.IsDesignMode)
@@ -174,10 +176,24 @@
         }
 
 
+        [
+        Category("Appearance"),
+        DefaultValue(true),
+        Description("Applies the standard dialog font when the control is created."),
+        ]
+        public bool UseDialogFont
+        {
+            // Only read in OnCreateControl, so it has to be set before the control is created.
+            get { return useDialogFont; }
+            set { useDialogFont = value; }
+        }
+
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            ViewInfo.Appearance.Font = SkinHelper.DialogNormalControlFont;
+            if (UseDialogFont)
+                ViewInfo.Appearance.Font = SkinHelper.DialogNormalControlFont;
         }
 
 
